In the change-password dialog, both boxes show only masking characters, and nothing tells the user how the entries stand until OK is clicked and a warning box appears. Someone who picks the current password again has to type it twice before learning that it is not accepted.

While the user types, the dialog should say in place when the new password equals the current one, when the confirmation has gone wrong, and when the two entries match. A half-typed confirmation should not be called wrong. The checks and warnings on OK stay as they are; the dialog may grow slightly.

The dialog makes its two local checks only inside `buttonOK_Click`. One refuses an empty new password or one that differs from the confirmation, the other refuses a new password equal to `Credentials.Password`. Each ends in a modal message box and a return. Until that click the form says nothing, and since both boxes use `UseSystemPasswordChar`, the user cannot spot a slip by looking.

The order of those checks makes one case clumsier than it needs to be. The comparison with the old password comes after the comparison with the confirmation, so a user who reuses the current password hears about it only after typing it twice without a slip. Yet the answer is known as soon as the first box is filled. A line of text under the boxes, refreshed on every `TextChanged` of either box, closes that gap without touching what OK does.

I considered disabling OK until the entries are acceptable, and I decide against it. A greyed button gives no reason, and it would take away the warnings a user gets today by pressing Enter or clicking too early. The hint is therefore purely informative: the OK handler keeps its conditions and their order and remains the only place that decides. An `ErrorProvider` icon is another possibility, but its text appears only on hovering, which is little help to somebody whose hands are on the keyboard.

The delicate part is when to call the confirmation wrong. Plain inequality would show a mismatch from the first character of the confirmation until the last, which is noise. What I want to know is whether the confirmation can still become right, and that is the case exactly when the new password starts with it. So the mismatch text appears when `newPassword.StartsWith(confirmation, StringComparison.Ordinal)` is false. The ordinal comparison matters, because the culture-sensitive default could disagree with the `==` used on OK. An empty confirmation is a prefix of anything and stays quiet, while one that runs past the end of the new password is reported.

Take a current password of `Spring1`, a new password `Harbor22` and a confirmation mistyped as `Harbot22`. Under the present lines nothing happens until OK, and then the box says that the new password and its confirmation must match. Under the new lines the hint stays blank through `Harbo` and turns to that same sentence at `Harbot`, the very keystroke that went wrong. Once the confirmation is corrected and complete, the hint reads "The entries match."

Now take `Spring1` typed as the new password with the confirmation still empty. Clicking OK today gives the mismatch warning, because an empty confirmation differs from `Spring1`; only after a second full entry does the warning about the old password appear. With the hint, the sentence about differing from the old one shows as soon as the first box holds `Spring1`. If the user is on the way to `Spring12`, it shows for one keystroke and then disappears, which I accept because it is true at that moment. In this state the hint and the OK warning may name different problems, but both are real, and I leave the order on OK alone.

The hint reads `Credentials` earlier than the present code does. The file's opening comment asks only that it be set before OK is clicked, so typing must not start to fail when it is still null. I therefore test for null in the hint and skip the comparison with the old password in that case. The logon dialog assigns `Credentials` from its own text boxes right after creating this form, so in practice the value is probably always there by the time anyone types. I also require a non-empty new password before that comparison, so that an empty current password does not produce a complaint about an empty box.

Two of the sentences are now needed both in the warnings and in the hint. I move them into constants with their wording unchanged, so the two places cannot drift apart. The match text is used once and stays inline. Problems are drawn in `Color.Firebrick` and the match in the normal control text colour; since the sentences themselves differ, nothing depends on seeing the colour.

The layout needs a little room. The confirmation box ends at 67 and the buttons start at 92, too tight for a line of text with decent spacing. I put an 18 pixel high label at 76, move both buttons from 92 to 104 and raise the client height from 130 to 142, which keeps the 15 pixels below the buttons. The label spans 293 pixels from the left margin to the right edge of the boxes, since the longer sentences would not fit under the boxes alone. A label takes no focus, so tabbing runs through the same controls as before.

A test should pin down the hint for each state: both boxes empty, confirmation a proper prefix, confirmation diverging, confirmation too long, full match, and new password equal to the current one with the confirmation empty. It should also change the first box after a match and expect the mismatch text, which proves that both boxes drive the hint. One case should type with `Credentials` unset and expect no exception. The rendered width of the longest sentence is worth a look by eye at larger font settings.

@@ -6,6 +6,9 @@
  * and close with DialogResult.OK. Every failed check or failed change shows a warning and leaves
  * the dialog open for another try. Credentials must be set before OK is clicked, because the
  * handler reads it.
+ * While the user types, a hint under the boxes says whether the new password equals the current one,
+ * whether the confirmation has gone wrong, or that the entries match. The hint only informs; the
+ * checks in the OK handler decide.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,13 @@
     /// </summary>
     public class ChangePassword : Form
     {
+        // Shared by the warnings on OK and the hint shown while typing.
+        private const string MismatchMessage = "The new password and its confirmation must match.";
+        private const string SameAsOldMessage = "The new password must differ from the old one.";
+
         private readonly TextBox textNewPassword = new TextBox();
         private readonly TextBox textConfirmPassword = new TextBox();
+        private readonly Label labelEntryHint = new Label();
 
         public UserCredentials Credentials { get; set; }
 
@@ -32,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 142);
 
             Controls.Add(new Label { Text = "New password:", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Confirm password:", Location = new Point(12, 50), AutoSize = true });
@@ -42,15 +50,50 @@
             Controls.Add(textNewPassword);
             Controls.Add(textConfirmPassword);
 
-            Button buttonOK = new Button { Text = "OK", Location = new Point(149, 92), Size = new Size(75, 23) };
+            // The hint spans the whole width because its sentences are longer than the boxes.
+            labelEntryHint.SetBounds(12, 76, 293, 18);
+            Controls.Add(labelEntryHint);
+            textNewPassword.TextChanged += UpdateEntryHint;
+            textConfirmPassword.TextChanged += UpdateEntryHint;
+
+            Button buttonOK = new Button { Text = "OK", Location = new Point(149, 104), Size = new Size(75, 23) };
             // Cancel closes through its DialogResult alone. OK has no DialogResult of its own, so
             // the form stays open until buttonOK_Click sets one after a successful change.
-            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(230, 92), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(230, 104), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             buttonOK.Click += buttonOK_Click;
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        // Runs on every change of either box and only informs; buttonOK_Click does its own checks.
+        private void UpdateEntryHint(object sender, EventArgs e)
+        {
+            string newPassword = textNewPassword.Text;
+            string confirmation = textConfirmPassword.Text;
+
+            // Credentials is required only when OK is clicked, so typing has to work without it.
+            if (newPassword.Length > 0 && Credentials != null && newPassword == Credentials.Password)
+            {
+                labelEntryHint.ForeColor = Color.Firebrick;
+                labelEntryHint.Text = SameAsOldMessage;
+            }
+            // A confirmation that is still a prefix of the new password is unfinished, not wrong.
+            else if (!newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                labelEntryHint.ForeColor = Color.Firebrick;
+                labelEntryHint.Text = MismatchMessage;
+            }
+            else if (newPassword.Length > 0 && newPassword == confirmation)
+            {
+                labelEntryHint.ForeColor = SystemColors.ControlText;
+                labelEntryHint.Text = "The entries match.";
+            }
+            else
+            {
+                labelEntryHint.Text = string.Empty;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -60,14 +103,14 @@
             // reaches the directory call.
             if (newPassword.Length == 0 || newPassword != textConfirmPassword.Text)
             {
-                MessageBox.Show(this, "The new password and its confirmation must match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, MismatchMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // This is ordinal string equality, so a new password that differs from the old one
             // only in letter case is accepted here.
             if (newPassword == Credentials.Password)
             {
-                MessageBox.Show(this, "The new password must differ from the old one.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, SameAsOldMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
